The dummy sequence cache is meant for unit tests, but a test has no say in which sequences it holds: every new source gets whatever the test data generator produces. A test that needs, say, one recording from 10:00 to 10:05, or a source with no recordings at all, cannot set that up.

Let whoever creates the cache supply the exact sequences for chosen sources, including none. Those sequences must still apply after the source list or the time interval changes. Sources without supplied sequences, and caches created with no arguments, should keep using generated data as today.

The cache fills itself in one place. At the end of SetSequenceSources, every source that was not already known is added with SourceData.GetSourceData(source).GetAllGenerated().ToList(). There is no other input: the class has no declared constructor, and its private state is the two dictionaries and the interval. A test can therefore choose which sources exist, but not what they contain, which is an odd limit for a class whose own summary calls it useful for unit tests.

The natural moment to supply sequences is construction, since they are meant to be static and to hold for the life of the cache. I will add a constructor that takes a dictionary from source to sequences, and an explicit parameterless one that chains to it with an empty dictionary. The second is necessary, because declaring any constructor removes the implicit one, and the timeline factory creates this class with no arguments. That call still compiles and still gets a cache where everything is generated.

The tempting shortcut is to seed the parked dictionary, _unusedSequenceSourceSequenceDictionary, with the supplied lists and leave SetSequenceSources alone. The first setup would then find each source there and use it. It breaks on the next interval change, though. SetCurrentTimeInterval clears the active dictionary before calling SetSequenceSources, so nothing is parked, and a source that had already been moved out of the parked dictionary would be regenerated. The supplied sequences would silently turn into generated ones. So they need their own field, _fixedSequences, which neither of those methods empties.

With that field, the decision belongs in the loop over newSources. Each new source is first looked up in _fixedSequences, and only a miss goes to SourceData. This covers both routes into the loop, a first setup and a rebuild after an interval change, without SetCurrentTimeInterval needing any new logic. Its comment does need mending: it says an unparked source is regenerated, which is no longer true for a source with fixed sequences.

Take source A supplied with one sequence from 10:00 to 10:05, and source B not supplied. Today there is no way to pass that in, and SetSequenceSources with A and B gives both of them generated lists. Afterwards A holds exactly that one sequence and B still holds its generated list. If the interval then changes, A and B both go through newSources again. A gets the same single sequence back, and B is generated again just as it is now.

An empty list has to mean something different from no entry. If a test supplies A with an empty collection, TryGetValue succeeds and A ends up with zero sequences, with no fallback to the generator. That is why I test for the presence of the key and not for a non-empty list. It also means SourceData is never asked about a source with fixed sequences, which probably helps tests whose sources the generator knows nothing about.

The constructor copies each collection with ToList, so a caller who adds to their own list later does not alter the cache, and a lazily evaluated collection is run once. The Sequence objects themselves are not cloned, which seems fine for test data. The copy uses the default key comparison, as the two existing dictionaries do, so a source matches its fixed sequences by the same equality that decides whether it is parked. A null dictionary or a null collection fails straight away in the constructor, because ToDictionary and ToList reject null, so I see no need for a separate check.

Tests should pin four things: a supplied source returns exactly its sequences, an empty collection returns none, an unsupplied source beside it still gets generated data, and the supplied sequences survive a call to SetCurrentTimeInterval with a new interval. The last matters most, since it is the one the seeding shortcut would fail. It is also worth dropping a source from the list and bringing it back, to check that the parked route keeps the same sequences.

@@ -10,6 +10,8 @@
     /// <summary>
     /// A implementation of ITimelineSequenceCache that stores static SequenceSources and uses raw ITimelineData sequences.
     /// This cache does not generate events for changes, has no dependencies to Client, and hence useful for unit tests.
+    /// The sequences of a source are generated from its SourceData, unless fixed sequences for that source are
+    /// supplied when the cache is created.
     /// </summary>
     internal class DummySimpleTimelineSequenceCache : ITimelineSequenceCache
     {
@@ -21,7 +23,33 @@
         private readonly Dictionary<ISequenceSource, List<Sequence>> _sequenceSourceSequenceDictionary =
             new Dictionary<ISequenceSource, List<Sequence>>();
 
+        // Sequences supplied at construction. They are kept apart from the active and the parked dictionary, since
+        // SetSequenceSources moves entries between those and SetCurrentTimeInterval discards the active ones.
+        private readonly Dictionary<ISequenceSource, List<Sequence>> _fixedSequences;
+
         private TimeInterval _interval;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Create a cache where the sequences of every source are generated
+        /// </summary>
+        public DummySimpleTimelineSequenceCache()
+            : this(new Dictionary<ISequenceSource, IEnumerable<Sequence>>())
+        {
+        }
+
+        /// <summary>
+        /// Create a cache where some sources have fixed sequences instead of generated ones
+        /// </summary>
+        /// <param name="fixedSequences">The exact sequences per source. An empty collection gives a source without
+        /// sequences. Sources that are not in the dictionary get generated sequences.</param>
+        public DummySimpleTimelineSequenceCache(IDictionary<ISequenceSource, IEnumerable<Sequence>> fixedSequences)
+        {
+            _fixedSequences = fixedSequences.ToDictionary(pair => pair.Key, pair => pair.Value.ToList());
+        }
 
         #endregion
 
@@ -68,7 +96,13 @@
                     newSources.Add(source);
 
             foreach (var source in newSources)
-                _sequenceSourceSequenceDictionary.Add(source, SourceData.GetSourceData(source).GetAllGenerated().ToList());
+            {
+                // Fixed sequences win even when the list is empty, so a source can be set up without any sequences.
+                List<Sequence> sequences;
+                if (!_fixedSequences.TryGetValue(source, out sequences))
+                    sequences = SourceData.GetSourceData(source).GetAllGenerated().ToList();
+                _sequenceSourceSequenceDictionary.Add(source, sequences);
+            }
         }
 
         /// <summary>
@@ -96,8 +130,8 @@
                 // The current scheme is that the cache only stores the resolution currently is use in the Timeline, hence re-initialization is required
                 var sources = new List<ISequenceSource>(_sequenceSourceSequenceDictionary.Keys);
                 // Clearing the active dictionary first means SetSequenceSources parks nothing, so
-                // every source is looked up again in the parked dictionary, and regenerated only
-                // if it is not parked.
+                // every source is looked up again in the parked dictionary. A source that is not
+                // parked gets its fixed sequences again if it has any, and is regenerated otherwise.
                 _sequenceSourceSequenceDictionary.Clear();
                 SetSequenceSources(sources);
             }
